When a product list row is checked, the first bad value throws and the check stops. A row with both an out-of-range Name and an out-of-range Code is reported as a Name problem only. The user fixes that and is then told about Code.

A registration screen should be able to ask a row for all of its rejected items at once, without an exception, for either the create or the set rules. The permitted lengths should also be readable by callers, so that screens need not repeat 160 and 5. The existing checks must keep their results, messages and order.

The range check looks at Name first and Code second, and each failure is a throw. Whatever is wrong with Code is therefore never looked at once Name has failed. For a service boundary that is fine, since one reason is enough to refuse a row. For somebody filling in a form it means one correction per attempt.

The information a screen wants is also awkward to get out of the exception. The failing member appears only as a suffix on the message text, ".Name" or ".Code", after a resource string and the runtime type name. A caller that wants to mark the right input box would have to pick that text apart, and it would still learn about one member only.

The second gap is the limits. The bounds 1 and 160 for Name and 5 for Code stand as bare numbers inside the conditions. A screen that wants to stop typing at the right length has to carry its own copy, and nothing ties that copy to the check. Public constants on the class fix this, and the conditions then read from the same constants.

For the first gap I add GetInvalidItems, which returns the names of the rejected members in the order the checks visit them, and an empty array when the row is acceptable. I prefer names to finished messages: the caller can map a name to a control directly, and the wording of the errors stays with the code that throws them. An array rather than null for a clean row lets the caller loop without a special case.

One obvious alternative is to let CheckValueRange collect everything and throw one combined message. I reject that because it changes text that existing callers may already show or compare. Another is to call the present check, catch the exception, blank the bad value and check again, which is clumsy and alters the row being examined. Asking the row a separate question leaves the throwing path as it is.

The two ways of checking a row do not agree about a missing Name. The range check lets a null Name through, while the set path refuses it because Name is part of the key. A single answer would be wrong for one of them, so the method takes a forSet argument. With true, a null Name is listed; with false it is not. Code needs no such distinction, because null is refused by the range check whichever way the row arrives there.

The risk in having a second way to ask is that the two drift apart. I avoid that by putting each rule into a small private method, IsKeyMissing, IsNameInRange and IsCodeInRange, and having both the throwing checks and GetInvalidItems use them. IsNameInRange returns true for null, which keeps the present meaning that Name is only measured when it is given. This also lets the nested Name condition become a single one.

The present Code condition includes a test for a length below zero, which no string can satisfy. I leave it out of IsCodeInRange, so the rule reads as non-null and at most CODE_MAX_LENGTH characters. No input changes sides because of that: an empty Code is still accepted, and so is one of exactly five characters.

Take a row with an empty Name and the Code "123456". Today CheckValueRange throws ParamException04 with the type name and ".Name", and Code is never mentioned. Afterwards it throws exactly the same, but GetInvalidItems returns "Name" and "Code" for either argument. Now take a null Name with the Code "12345". The range check accepts it before and after. GetInvalidItems(false) gives an empty array, and GetInvalidItems(true) gives "Name" alone, matching the refusal on the set path.

The derived clsProductWarningList needs a word. It declares its own CheckValueRange and CheckInputItemForSet and calls the base versions, so it inherits the new method without overriding anything. Called on such a row, the method answers for Name and Code only. The derived class probably checks further members of its own, and that still has to be confirmed before a screen relies on the answer for warning rows. I state the limit in the comment on the method so nobody takes an empty array there as a full clearance. The runtime type name in the thrown text is untouched.

Elsewhere, clsProductInfo builds whole arrays of these rows for things like JamCode, JamSize and JamTray, creating each with the parameterless constructor. That keeps working, since I add no instance field and no constructor. The limits are constants rather than instance data, so a row carries just what it carried before. One property of public constants is worth remembering: another assembly takes their value when it is compiled, so a later change of a limit means rebuilding the callers too. The only new import is System.Collections.Generic, for the list that gathers the names.

Tests should pin the boundaries through both routes: Name at 0, 1, 160 and 161 characters, and Code at null, empty, five and six characters. For each row, an empty result from GetInvalidItems(true) should coincide with the set check passing, and a non-empty one with it throwing, with the same pairing for false and the range check. A row failing on both members should list Name before Code, and the null Name case should differ between the two arguments. One test should also hold the exception messages fixed, because the conditions around those throws are rewritten.

@@ -3,10 +3,12 @@
  * web-service type cProductList. CheckInputItemForSet requires Name. CheckValueRange then limits
  * Name to 1 to 160 characters when present and requires Code on every call, so Code is needed on
  * the Create path too. clsProductWarningList derives from this class and reaches these checks
- * through base calls.
+ * through base calls. GetInvalidItems applies the same rules without throwing and names every
+ * rejected member, so that a screen can mark all of them at once.
  */
 using BrineRen.ADK.Common;
 using System;
+using System.Collections.Generic;
 
 // 製品総合登録画面等で、一覧表示するための製品リスト情報を保持する構造体
 namespace BrineRen.ADK.Client
@@ -22,6 +24,12 @@
         private String _Name;
         // 製品コードCode (様式220)
         private String _Code;
+
+        // 製品名Nameの最小文字数、最大文字数
+        public const int NAME_MIN_LENGTH = 1;
+        public const int NAME_MAX_LENGTH = 160;
+        // 製品コードCodeの最大文字数 (空文字は許可する)
+        public const int CODE_MAX_LENGTH = 5;
 
         // コンストラクタ
         public clsProductList()
@@ -73,7 +81,7 @@
         {                
             /* DB:PMDL1 */
             // Nameはキーの一部のため
-            if ((Name == null))
+            if (IsKeyMissing())
             {
                 // A null Code is not caught here. CheckValueRange catches it instead and throws
                 // ParamException04 with .Code, not the missing-key message.
@@ -91,18 +99,15 @@
             /* DB:PMDL1 */
             // 値指定されていた場合のみ入力チェックを行う
             // Nameはキーの一部のため
-            if ((Name != null))
+            if (!IsNameInRange())
             {
                 // The error text uses the runtime type name, so a clsProductWarningList checked
                 // through these base methods reports clsProductWarningList.Name.
-                if ((Name.Length < 1) || (Name.Length > 160))
-                {
-                    // 製品リスト情報Nameの入力文字列が範囲外です。
-                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Name");
-                }
+                // 製品リスト情報Nameの入力文字列が範囲外です。
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Name");
             }
             // Codeは原則エラーが発生しないため値なしであっても入力チェック対象とする
-            if ((Code == null) || (Code.Length < 0) || (Code.Length > 5))
+            if (!IsCodeInRange())
             {
                 // 製品リスト情報Codeの入力文字列が範囲外です。
                 throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Code");
@@ -112,5 +117,45 @@
             // pass, while "123456" throws.
             return (true);
         }
+        // チェックエラーとなる全項目のメンバ名を、例外をスローせずチェック順に返す
+        // エラーなしの場合は要素数0の配列を返す
+        // forSet: true=データ設定時のチェック、false=データ登録時のチェック
+        // Only Name and Code are covered. Members added by a derived class are not examined here.
+        public String[] GetInvalidItems(bool forSet)
+        {
+            List<String> lstItem = new List<String>();
+
+            /* DB:PMDL1 */
+            // Nameはキーの一部のため、データ設定時は値なしもエラーとする
+            if ((forSet && IsKeyMissing()) || !IsNameInRange())
+            {
+                lstItem.Add("Name");
+            }
+            if (!IsCodeInRange())
+            {
+                lstItem.Add("Code");
+            }
+
+            return lstItem.ToArray();
+        }
+        // キー項目の値なし判定
+        private bool IsKeyMissing()
+        {
+            return (Name == null);
+        }
+        // Nameの範囲判定 (値なしは範囲内として扱う)
+        private bool IsNameInRange()
+        {
+            if (Name == null)
+            {
+                return (true);
+            }
+            return ((Name.Length >= NAME_MIN_LENGTH) && (Name.Length <= NAME_MAX_LENGTH));
+        }
+        // Codeの範囲判定 (値なしは範囲外として扱う)
+        private bool IsCodeInRange()
+        {
+            return ((Code != null) && (Code.Length <= CODE_MAX_LENGTH));
+        }
     }
 }
